Apron edge light separation, helipad length and width, and windsock pole height and sock length can only be read and set in metres. Scenery authors often work in feet, and the default light separation of 60.96 is itself a round 200 feet, so every caller that wants feet has to do its own conversion and can pick a slightly different factor. Let each of these five dimensions also be read and set in feet on the object itself. Metres stay the stored unit, and the existing metre values and defaults must not change.

The dimensions in question are plain auto-properties holding metres. ApronEdgeLightCollection has Separation as a float that starts at 60.96f, Helipad has Length and Width as doubles that start at 20, and Windsock has PoleHeight and SockLength as doubles that start at 10 and 3. The unit exists only in the class summaries. Someone who has a figure in feet gets no help from the objects and has to convert before assigning and again after reading.

The light separation shows why this matters. 60.96 looks arbitrary until it is divided by 0.3048, which gives 200. The default was evidently chosen in feet and then written down in metres. A caller who wants 150 feet must today assign 45.72f, and one who uses a rounded factor such as 3.28 or 0.305 lands on a slightly different spacing. Keeping the factor in one place next to the objects removes that source of drift.

I want feet to be a second view of the same value, not a second value. If I stored feet beside metres, the two could disagree, and I would need a rule about which wins. So each new property has no storage: its getter converts the metre property and its setter writes the metre property. Whatever is assigned last, in either unit, is what both report.

The other obvious route is a unit setting on each object that changes what Length or Separation means. I reject it because existing callers take those properties as metres. The editor's helipad shape passes helipad.Length straight to Convert.ToSingle, and the properties dialog puts w.PoleHeight into a text box as it stands. A switch that altered those numbers would break both silently, whereas a separately named property leaves them alone and makes the unit obvious where it is used.

The names follow from that: SeparationFeet, LengthFeet, WidthFeet, PoleHeightFeet and SockLengthFeet, each being the metre name with the unit appended. The classes are partial, so I should check that no other part already declares one of these names; that is probably not the case, and the compiler would say so at once.

The arithmetic goes into a small internal static class, AirportObjectUnits, with ToFeet and ToMetres around one private constant, 0.3048. That is the exact definition of the international foot, so the constant itself brings in no approximation. Dividing by it one way and multiplying the other is better than keeping a second, rounded constant for the reverse direction. It stays internal because it only serves these objects, and I do not want to offer a general units library from here.

Taking the helipad as an example, today a length of 60 feet has to be assigned as Length = 18.288. With the new property, LengthFeet = 60 puts 18.288 into Length, to within double rounding, and code reading Length still sees metres. A fresh helipad keeps Length at 20, and LengthFeet reports about 65.617. A fresh windsock keeps its 10 metre pole, and PoleHeightFeet reports about 32.808.

Separation needs a little more care because it is a float. The stored 60.96f is really about 60.959999, and dividing that in double arithmetic gives roughly 199.999997. Handing that out as a double would show an ugly number for a value that is meant to be 200. Making SeparationFeet a float too, and narrowing the result, rounds it to exactly 200, and assigning 200 narrows back to 60.96f. It also matches the type of the property it mirrors, so the default reads cleanly in both units.

The double properties get no such rounding. A value set in feet may come back differing in the last digit, since 0.3048 has no exact binary form. Rounding inside the getter would hide real precision, and the right number of decimals is a matter for whoever displays the value. The setters also add no range checks: the metre properties accept zero and negative numbers, and refusing them only in feet would make the two views behave differently.

These classes are marked Serializable, so I have to keep saved data in mind. Serialization driven by that attribute works on fields, and the new properties introduce none, so that layout does not move. Anything that walks public properties by reflection would notice the additional members. I do not expect the scenery objects to be saved that way, but it is worth a quick check before this goes in. If it did happen, both entries would still describe one length.

The summaries need to keep up. Each of the three class comments names metres as the unit, and a reader should learn there that the feet properties exist and that metres remain the stored form. The windsock comment speaks only of heights, although SockLength is a length in the same unit, so I word it to cover both. Each new property also says which metre property it sets, because a setter that changes another member should not come as a surprise.

Tests should pin the defaults first: Separation is still 60.96f with SeparationFeet exactly 200f, and the helipad and windsock metre defaults are untouched. Then, for each of the five, setting feet should change the matching metre property and setting metres should change the feet reading, compared with a small tolerance for the doubles. It is also worth asserting that setting WidthFeet leaves Length alone and that SockLengthFeet leaves PoleHeight alone, since a crossed name is the likeliest slip in five near-identical properties.

@@ -4,6 +4,23 @@
 
 namespace WelnoVex.Flightsim.Scenery.SceneryObject.AirportRecord
 {
+    /// <summary>Converts the metres that the airport objects store to feet and back.</summary>
+    internal static class AirportObjectUnits
+    {
+        /// <summary>The international foot in metres, exact by definition.</summary>
+        private const double MetresPerFoot = 0.3048;
+
+        public static double ToFeet(double metres)
+        {
+            return metres / MetresPerFoot;
+        }
+
+        public static double ToMetres(double feet)
+        {
+            return feet * MetresPerFoot;
+        }
+    }
+
     /// <summary>A paved area: its Items are its Vertex corners in drawing order.</summary>
     [Serializable]
     public partial class Apron : SceneryObject
@@ -20,7 +37,10 @@
         public int Transparency { get; set; }
     }
 
-    /// <summary>The airport's apron edge lights: Items are EdgeLights lines; Separation in metres.</summary>
+    /// <summary>
+    /// The airport's apron edge lights: Items are EdgeLights lines; Separation in metres,
+    /// SeparationFeet gives the same value in feet.
+    /// </summary>
     [Serializable]
     public partial class ApronEdgeLightCollection : SceneryObject
     {
@@ -28,6 +48,14 @@
 
         public float Brightness { get; set; } = 1;
         public float Separation { get; set; } = 60.96f;
+
+        /// <summary>Separation in feet, 200 by default; setting it sets Separation.</summary>
+        public float SeparationFeet
+        {
+            get { return (float)AirportObjectUnits.ToFeet(Separation); }
+            set { Separation = (float)AirportObjectUnits.ToMetres(value); }
+        }
+
         public Color LightsColor { get; set; } = Color.Blue;
 
         /// <summary>Where the record starts in the BGL file it was read from.</summary>
@@ -70,7 +98,9 @@
         }
     }
 
-    /// <summary>A helipad; Length and Width in metres.</summary>
+    /// <summary>
+    /// A helipad; Length and Width in metres, LengthFeet and WidthFeet give the same values in feet.
+    /// </summary>
     [Serializable]
     public partial class Helipad : SceneryObject
     {
@@ -80,6 +110,21 @@
         public RunwaySurface Surface { get; set; } = RunwaySurface.Concrete;
         public double Length { get; set; } = 20;
         public double Width { get; set; } = 20;
+
+        /// <summary>Length in feet; setting it sets Length.</summary>
+        public double LengthFeet
+        {
+            get { return AirportObjectUnits.ToFeet(Length); }
+            set { Length = AirportObjectUnits.ToMetres(value); }
+        }
+
+        /// <summary>Width in feet; setting it sets Width.</summary>
+        public double WidthFeet
+        {
+            get { return AirportObjectUnits.ToFeet(Width); }
+            set { Width = AirportObjectUnits.ToMetres(value); }
+        }
+
         public bool Closed { get; set; }
         public bool Transparent { get; set; }
     }
@@ -90,7 +135,10 @@
         public Tower() { Type = SceneryObjectType.ControlTower; }
     }
 
-    /// <summary>A windsock; colours are colour names, empty for the default ones. Heights in metres.</summary>
+    /// <summary>
+    /// A windsock; colours are colour names, empty for the default ones. PoleHeight and SockLength
+    /// in metres, PoleHeightFeet and SockLengthFeet give the same values in feet.
+    /// </summary>
     [Serializable]
     public partial class Windsock : SceneryObject
     {
@@ -100,6 +148,21 @@
         public string SockColor { get; set; } = string.Empty;
         public double PoleHeight { get; set; } = 10;
         public double SockLength { get; set; } = 3;
+
+        /// <summary>PoleHeight in feet; setting it sets PoleHeight.</summary>
+        public double PoleHeightFeet
+        {
+            get { return AirportObjectUnits.ToFeet(PoleHeight); }
+            set { PoleHeight = AirportObjectUnits.ToMetres(value); }
+        }
+
+        /// <summary>SockLength in feet; setting it sets SockLength.</summary>
+        public double SockLengthFeet
+        {
+            get { return AirportObjectUnits.ToFeet(SockLength); }
+            set { SockLength = AirportObjectUnits.ToMetres(value); }
+        }
+
         public bool Lighted { get; set; }
     }
 
